Checking an adapter configuration only ever names the first thing wrong with it. Someone with a bad folder id, an empty name and no field mapping has to fix and recheck one setting at a time. Other oddities never surface at all: the container class is looked at and the answer dropped, and out-of-range thread settings are silently corrected.

Callers should be able to get every finding in one go, each tied to its setting and marked as either blocking or only advisory. The existing validity result and error description must stay exactly as they are.

IsValid is written as a ladder of early returns. Each rung tests one setting, stores a text in m_error and leaves with false, so whatever lies below the first failure is never looked at. That is enough to answer whether the configuration may be used, but it is a poor answer to what has to be repaired. Because m_error holds a single string, GetErrorDescription cannot say more than that one thing either.

Two further pieces of knowledge are lost altogether. The first statement of IsValid calls isValidContainerClass on m_containerClass and throws the boolean away, although ErrorInvalidContainerClass exists with a fitting text. The ThreadLimit setter clamps to 0..128 and the ThreadReductionTimeout setter lifts negatives to 0, and neither leaves a trace that the stored number differs from the one handed in.

The tempting fix for the container class is to return false when the check fails. I decide against that. A configuration that passes today with another container class would suddenly be refused, and whoever runs such an adapter would lose it. The same holds for clamped thread values, which work today. So a finding needs a weight: blocking findings decide IsValid, advisory ones are only reported.

A finding therefore carries three things: the setting it concerns, the text, and whether it blocks. A bare list of strings would be smaller, but a caller who wants to mark the offending setting would then have to compare texts, and some of those constants are protected. An enum for the setting avoids that. I make the small problem class immutable with an internal constructor, since only the configuration itself should produce findings.

The order of the checks needs care. Today all three null checks run before any length check, so a short store id combined with a null folder id reports the folder, not the store. If I grouped the checks neatly per setting, that case would start reporting the store. I keep the two passes in their present order and add a null guard to the length checks, because in a full walk they are now reached even when the value is null.

The other thing to preserve is how much work IsValid does. At present m_mapping.IsValid and isValidAccount run only when everything before them has passed. Collecting everything into a list first and then taking the first entry would run both on every call, and the account lookup probably costs something. I prefer an iterator: findProblems yields findings lazily, IsValid stops at the first blocking one, and GetProblems drains it. There is then one set of rules with two ways of reading it, so the short answer and the full one cannot drift apart.

Take a configuration with store id "ABC", a null folder id, an empty name and no mapping. Under the present lines IsValid returns false with "folder id is invalid", and the other three faults stay hidden until later attempts. Under the new lines IsValid gives the same false and the same text, while GetProblems returns the folder, the store, the name and the mapping in that order, all blocking. An account finding follows only if the account is rejected as well.

Now take one whose blocking checks all pass, with container class "IPF.Note" and a ThreadLimit that was set to 200. Today IsValid returns true, the description is empty, and the limit reads 128 with no hint why. Afterwards those three observations are unchanged, but GetProblems returns two advisory findings: the container class text that is already defined, and a new one saying that the thread limit was out of range and was adjusted.

A null container class deserves its own decision. isValidContainerClass answers false for null, yet null only means that no class has been recorded, and a text claiming that this is no contact folder would then be a guess. I report only a class that is present and differs. An empty string counts as present and is reported. The comparison itself stays as it is, so "IPF.Contact" matches regardless of case and a longer class name does not.

For the clamping I store a flag per setter rather than the requested number. The backing fields are protected, so a subclass may write them directly, and comparing a remembered request with the stored value would then raise false findings. The flag is recomputed on every assignment: setting 200 raises it, and setting 50 afterwards lowers it again. The stored numbers do not change, which matters because the thread pool controller reads ThreadLimit.

The flags have to follow the values they describe. initDefault zeroes both thread fields, so it must lower both flags too, otherwise a cleared configuration would still complain about a limit it no longer holds. Clone copies the clamped values, and CLTMAPIConfig relies on that base copy, so the flags are copied beside them. A copy then reports the same thread findings as its source.

GetProblems deliberately leaves m_error alone. GetErrorDescription belongs to the last IsValid run, and a caller who asks for the full list in between should not find that text changed. It also returns a fresh list every time, computed from the current fields, so there is no stored result that could go stale after a property has been set. The price is that the mapping and account checks run again on each call, which is acceptable for something asked for on demand.

Tests should pin the ordering first: a short store id with a null folder id must still describe the folder, and the first blocking finding must equal the description after a failed IsValid. They should also confirm that advisory findings alone leave IsValid true with an empty description, that a null container class yields nothing, and that "IPF.Contact" yields nothing.

On the thread side I would check the bounds exactly: 0 and 128 raise no finding, while -1 and 129 do, and a timeout of -1 does while any large timeout does not. Clear and Clone each need a case after a clamped assignment. The account check depends on the environment the test runs in, so these cases should filter findings by setting instead of counting the whole list.

@@ -5,11 +5,14 @@
  * it takes. SetDefaultFolders fills the folder and store fields from a folder description, and the
  * thread setters clamp their values into range. IsValid checks the fields in a fixed order and
  * leaves the first failure's text in m_error, which GetErrorDescription reads back, so IsValid
- * must run before the description means anything. Clone copies every field except the error text
+ * must run before the description means anything. GetProblems walks the same checks to the end and
+ * also returns advisory findings, among them values the thread setters had to clamp, without
+ * touching m_error. Clone copies every field except the error text
  * onto another instance, and the log helpers prefix each message with the name returned by the
  * overridable getLogClass.
  */
 using System;
+using System.Collections.Generic;
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.Log;
 using CALBEREL.Atlas.Resource;
@@ -19,6 +22,73 @@
 
 namespace CALBEREL.Atlas.VDir.Adapter.MAPI
 {
+  /**
+   * setting a configuration problem refers to
+   */
+  public enum eMapiConfigSetting
+  {
+    Store,
+    Folder,
+    Name,
+    Mapping,
+    Account,
+    ContainerClass,
+    ThreadLimit,
+    ThreadReductionTimeout
+  }
+
+  /**
+   * one finding about a configuration
+   */
+  public class CLTMAPIConfigProblem
+  {
+    /** setting the finding is about */
+    private readonly eMapiConfigSetting m_setting;
+
+    /** description of the finding */
+    private readonly string m_text;
+
+    /** true if the configuration cannot be used because of it */
+    private readonly bool m_blocking;
+
+    /**
+     * initializing ctor
+     */
+    internal CLTMAPIConfigProblem(eMapiConfigSetting a_setting, string a_text, bool a_blocking)
+    {
+      m_setting   = a_setting;
+      m_text      = a_text;
+      m_blocking  = a_blocking;
+    }
+
+    /** setting the finding is about */
+    public eMapiConfigSetting Setting
+    {
+      get
+      {
+        return m_setting;
+      }
+    }
+
+    /** description of the finding */
+    public String Text
+    {
+      get
+      {
+        return m_text;
+      }
+    }
+
+    /** true if IsValid fails because of it, false if it is only advisory */
+    public bool IsBlocking
+    {
+      get
+      {
+        return m_blocking;
+      }
+    }
+  }
+
   /** 
    * base configuration class
    */
@@ -43,6 +113,13 @@
     public const string ErrorInvalidAccount = "system account cannot be used with mapi";
     public const string ErrorInvalidContainerClass = "container class is invalid - no contact folder";
 
+    /** advisory texts, these never make IsValid fail */
+    public const string WarningThreadLimitAdjusted = "thread limit was out of range and has been adjusted";
+    public const string WarningThreadReductionTimeoutAdjusted = "thread reduction timeout was negative and has been adjusted";
+
+    /** store and folder ids shorter than this are rejected */
+    private const int MinIdLength = 10;
+
     /** config guid */
     protected ATGuid m_guid;
 
@@ -102,6 +179,12 @@
 
     /** thread reduction timeout */
     protected int m_threadReductionTimeout;
+
+    /** true if the last assigned thread limit had to be clamped */
+    private bool m_threadLimitAdjusted;
+
+    /** true if the last assigned thread reduction timeout had to be corrected */
+    private bool m_threadReductionTimeoutAdjusted;
 
 
     /**
@@ -160,6 +243,8 @@
       m_messages            = null;
       m_threadLimit         = 0;
       m_threadReductionTimeout = 0;
+      m_threadLimitAdjusted = false;
+      m_threadReductionTimeoutAdjusted = false;
 
       // Always returns 0, and the constructors and Clear ignore the result.
       return 0;
@@ -387,6 +472,9 @@
       clone.m_eDefaultFolders     = m_eDefaultFolders;
       clone.m_threadLimit         = m_threadLimit;
       clone.m_threadReductionTimeout = m_threadReductionTimeout;
+      // The copied values are already clamped, so the flags have to travel with them.
+      clone.m_threadLimitAdjusted = m_threadLimitAdjusted;
+      clone.m_threadReductionTimeoutAdjusted = m_threadReductionTimeoutAdjusted;
     }
   
     // EXPORT_METHOD
@@ -404,71 +492,90 @@
      */
     public bool IsValid()
     {
-      isValidContainerClass(m_containerClass);
-      // The null checks run before the length checks, so Length is never read on a null string.
-      if(m_storeId == null)
-      {
-        m_error = CLTMAPIConfigBase.ErrorInvalidStore;
-        return false;
-      }
-
-      if(m_folderId == null)
-      {
-        m_error = CLTMAPIConfigBase.ErrorInvalidFolder;
-        return false;
-      }
-
-      if(m_name == null)
-      {
-        m_error = CLTMAPIConfigBase.ErrorInvalidName;
-        return false;
-      }
-
-      // Ids shorter than ten characters fail with the same message as a null id; for example, a
-      // 9-character store id sets ErrorInvalidStore.
-      if(m_storeId.Length<10)
-      {
-        m_error = CLTMAPIConfigBase.ErrorInvalidStore;
-        return false;
-      }
-
-      if(m_folderId.Length < 10)
-      {
-        m_error = CLTMAPIConfigBase.ErrorInvalidFolder;
-        return false;
-      }
-
-      // Rejects an empty name; a null name was already caught above.
-      if(m_name.Length < 1)
-      {
-        m_error = CLTMAPIConfigBase.ErrorInvalidName;
-        return false;
-      }
-
-      // Checked before calling m_mapping.IsValid so that the call below never runs on null; both
-      // cases report ErrorInvalidMapping.
-      if(m_mapping == null)
-      {
-        m_error = CLTMAPIConfigBase.ErrorInvalidMapping;
-        return false;
-      }
-
-      if(m_mapping.IsValid() == false)
-      {
-        m_error = CLTMAPIConfigBase.ErrorInvalidMapping;
-        return false;
-      }
-      // Runs last, so the account check only decides the result when every field check has passed.
-      if(isValidAccount() == false)
-      {
-        m_error = CLTMAPIConfigBase.ErrorInvalidAccount;
-        return false;
+      // findProblems is lazy, so the checks behind the first blocking problem do not run here.
+      foreach(CLTMAPIConfigProblem problem in findProblems())
+      {
+        if(problem.IsBlocking)
+        {
+          m_error = problem.Text;
+          return false;
+        }
       }
 
       // Clears the text of any earlier failed run, so GetErrorDescription returns an empty string
       // after a successful IsValid.
       m_error = null;
       return true;
+    }
+
+    /**
+     * get all findings about the current settings, blocking ones first
+     */
+    public List<CLTMAPIConfigProblem> GetProblems()
+    {
+      // Runs every check and leaves m_error alone, which belongs to the last IsValid call.
+      return new List<CLTMAPIConfigProblem>(findProblems());
+    }
+
+    /**
+     * walks through all checks; the order decides which text IsValid reports
+     */
+    private IEnumerable<CLTMAPIConfigProblem> findProblems()
+    {
+      // All null checks come before the length checks, so a missing folder id is reported ahead of
+      // a store id that is too short.
+      if(m_storeId == null)
+      {
+        yield return new CLTMAPIConfigProblem(eMapiConfigSetting.Store, ErrorInvalidStore, true);
+      }
+      if(m_folderId == null)
+      {
+        yield return new CLTMAPIConfigProblem(eMapiConfigSetting.Folder, ErrorInvalidFolder, true);
+      }
+      if(m_name == null)
+      {
+        yield return new CLTMAPIConfigProblem(eMapiConfigSetting.Name, ErrorInvalidName, true);
+      }
+
+      // Too short values share the message of a null value. The walk goes on after a null value,
+      // so each length check has to guard against it.
+      if(m_storeId != null && m_storeId.Length < MinIdLength)
+      {
+        yield return new CLTMAPIConfigProblem(eMapiConfigSetting.Store, ErrorInvalidStore, true);
+      }
+      if(m_folderId != null && m_folderId.Length < MinIdLength)
+      {
+        yield return new CLTMAPIConfigProblem(eMapiConfigSetting.Folder, ErrorInvalidFolder, true);
+      }
+      if(m_name != null && m_name.Length < 1)
+      {
+        yield return new CLTMAPIConfigProblem(eMapiConfigSetting.Name, ErrorInvalidName, true);
+      }
+
+      if(m_mapping == null || m_mapping.IsValid() == false)
+      {
+        yield return new CLTMAPIConfigProblem(eMapiConfigSetting.Mapping, ErrorInvalidMapping, true);
+      }
+      // Last blocking check, so it only decides IsValid when every field check has passed.
+      if(isValidAccount() == false)
+      {
+        yield return new CLTMAPIConfigProblem(eMapiConfigSetting.Account, ErrorInvalidAccount, true);
+      }
+
+      // Advisory from here on. A null container class means that none was recorded, which says
+      // nothing about the folder.
+      if(m_containerClass != null && isValidContainerClass(m_containerClass) == false)
+      {
+        yield return new CLTMAPIConfigProblem(eMapiConfigSetting.ContainerClass, ErrorInvalidContainerClass, false);
+      }
+      if(m_threadLimitAdjusted)
+      {
+        yield return new CLTMAPIConfigProblem(eMapiConfigSetting.ThreadLimit, WarningThreadLimitAdjusted, false);
+      }
+      if(m_threadReductionTimeoutAdjusted)
+      {
+        yield return new CLTMAPIConfigProblem(eMapiConfigSetting.ThreadReductionTimeout, WarningThreadReductionTimeoutAdjusted, false);
+      }
     }
 
     /**
@@ -529,6 +636,8 @@
         {
           m_threadLimit = 128;
         }
+        // Remembered for GetProblems; a later value within the range lowers the flag again.
+        m_threadLimitAdjusted = (m_threadLimit != value);
       }
     }
 
@@ -547,6 +656,7 @@
         {
           m_threadReductionTimeout = 0;
         }
+        m_threadReductionTimeoutAdjusted = (m_threadReductionTimeout != value);
       }
     }
 
